A PrintSheet that is already composed does not survive being made very small. When its size drops to nothing, it jumps back to its full default page size. When it is only a few dozen pixels wide, the side strips get no width and a zero-size font, and on a very low sheet the header and footer vanish. A collapsed sheet should keep the size it was given and recompose once it has an area again, and tiny sheets should compose with every part present. Explicitly composing an empty sheet must still give the default size, and ordinary sizes must keep today's measurements.

The trouble starts in OnResize. It stores the composed flag, clears it, runs the base resize and then calls Compose if the sheet had been composed before. That is right for an ordinary size change, because the children are measured from the client size and have to be rebuilt. It makes no distinction for a resize that leaves nothing to draw on, so a collapse to zero goes through the same full rebuild.

Inside Compose, that rebuild meets the Size.IsEmpty check, which assigns DefaultSize. The check makes sense for a sheet somebody composes without giving it a size. Reached from OnResize, it overrides a size that was just set on purpose. Take a composed sheet with contents that is set to 0 by 0: the flag is cleared, Compose finds an empty size, and the sheet ends up at its default size. Whoever collapsed it gets a full page back.

The second weakness is truncation. The side strip width is the client width times 0.02 cast to int, and the font size is that width times 0.7. On a sheet 40 pixels wide the product is 0.8, so the width is 0 and the font is requested with size 0. System.Drawing rejects a font whose size is not positive, so CreatePixel probably passes an ArgumentException on. The header and footer have the same flaw in the other direction: the client height divided by 32 in integers is 0 for a sheet 24 pixels high, and multiplying by the number of lines leaves it at 0.

An exception at that point also outlasts the small size. OnResize has already cleared the flag, so if Compose throws, the sheet stays uncomposed. The next resize then reads wasComposed as false and does not rebuild, even if the new size is perfectly good, and painting requires the flag to be set. One pass through a narrow width can therefore leave the sheet unusable until someone calls Compose again.

For the collapse I want OnResize to notice that the client area has no width or no height and, in that case, leave both the flag and the existing children alone. The base resize still runs. Because the flag stays true, the next resize with a real area sees a composed sheet and rebuilds it at that size, so I need no extra field to remember a pending rebuild. I test the client size rather than Size.IsEmpty, since IsEmpty is true only when both dimensions are zero, and a sheet of 0 by 100 has nothing to show either.

Removing the default size fallback from Compose would also stop the jump, but it would take away something callers may depend on: composing an empty sheet and getting a page. ControlPrintDocument calls Compose on a PrintSheet, so I want that call to keep its meaning. A collapsed sheet can now be empty while its flag is still true, which means the early return has to let an empty sheet through. Compose then reaches the fallback as it does today.

That creates one trap. Assigning DefaultSize raises OnResize again, and with the flag still true this inner call would compose the sheet in the middle of the outer Compose, which would then add a second set of children. Clearing the flag just before the assignment prevents it: the inner OnResize sees an uncomposed sheet and leaves the work to the call already running.

For the tiny sizes a floor of one pixel is enough, for the width of a strip and for the height of each header or footer line. I prefer that to leaving parts out, because the set of children then does not depend on the size. The font needs no floor of its own: a strip one pixel wide asks for size 0.7, which sheets between 50 and 99 pixels wide already request today. The header and footer use the same height formula, so it belongs in one helper.

In numbers, a sheet of 827 by 1169 gives strips of 16 pixels, a font size of 11.2 and a two-line header of 72 pixels, both before and after. A sheet of 40 by 24 gives 0, 0 and 0 today; it will give strips of 1 pixel, a font size of 0.7 and a two-line header of 2 pixels. On a sheet only a few pixels high, a text with many lines can still be taller than the sheet. I accept that, since nothing is legible at that size anyway.

Tests should compose a sheet around a Panel, collapse it to 0 by 0 and check that the size stays there, then enlarge it to something like 400 by 600 and check that the children fit the new size. A further case should call Compose on the collapsed sheet and expect the default size with each child present once. One more should shrink a composed sheet with a header and footer to 40 by 24 and check that nothing throws and that the strips and bands have a positive extent. The comments describing when the flag is cleared need to match the new behaviour as well.

@@ -4,7 +4,9 @@
  * the left and right. A BorderLayout places each child by the region name stored in its Tag. Every
  * setter only stores its value and clears the composed flag. Compose rebuilds all children while
  * that flag is false. OnPaint refuses to draw until Compose has run, and a resize after a
- * successful Compose recomposes at the new size.
+ * successful Compose recomposes at the new size. A resize that leaves no client area keeps the
+ * composed children until there is an area again; calling Compose on an empty sheet rebuilds it
+ * at the default size.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Basic.Forms
 {
@@ -34,10 +36,15 @@
     private string  footer;
     private Font    footerFont;
     /// <summary>
-    /// Cleared by every setter and by OnResize; Compose returns at once while it is true, and
+    /// Cleared by the setters of the contents, texts and fonts, and by a resize that leaves a
+    /// client area. Compose returns at once while it is true and the sheet is not empty, and
     /// OnPaint requires it to be true.
     /// </summary>
     private bool    composed;
+    /// <summary>
+    /// Smallest height of one header or footer line and smallest width of a side strip, in pixels.
+    /// </summary>
+    private const int MinimumExtent = 1;
 
     protected override Size DefaultSize
     {
@@ -139,10 +146,7 @@
             text = new FormattedTextBox(header, StringAlignment.Center);
             text.Shadow = true;
             text.Font = HeaderFont;
-            // Height is one thirty-second of the client height per text line, using integer
-            // division: a 1169 pixel high sheet gives 1169 / 32 = 36, so a two-line header is 72
-            // pixels high.
-            text.Size = new Size(ClientSize.Width, (ClientSize.Height / 32) * lines);
+            text.Size = new Size(ClientSize.Width, BandHeight(lines));
             text.ForeColor = Color.Black;
         }
         return text;
@@ -159,25 +163,50 @@
             text.Shadow = true;
             text.Font = FooterFont;
             text.ForeColor = Color.Black;
-            text.Size = new Size(ClientSize.Width, (ClientSize.Height / 32) * lines);
+            text.Size = new Size(ClientSize.Width, BandHeight(lines));
         }
         return text;
     }
 
+    /// <summary>
+    /// Height of a header or footer: one thirty-second of the client height per text line, using
+    /// integer division. A 1169 pixel high sheet gives 1169 / 32 = 36, so two lines are 72 pixels
+    /// high. A line never gets less than the minimum extent.
+    /// </summary>
+    private int BandHeight(int lines)
+    {
+        return Math.Max(MinimumExtent, ClientSize.Height / 32) * lines;
+    }
+
+    /// <summary>
+    /// Width of a side strip: 2 percent of the client width, truncated, but never less than the
+    /// minimum extent, because the font size of the strip is derived from it.
+    /// </summary>
+    private int StripWidth()
+    {
+        return Math.Max(MinimumExtent, (int)(ClientSize.Width * 0.02));
+    }
+
     protected override void OnResize(EventArgs e)
     {
-        // The flag is cleared before the base resize so that Compose really rebuilds; a sheet that
-        // was never composed stays uncomposed after a resize.
+        // Without a client area there is nothing to lay out. The flag and the children are kept,
+        // so that the next resize with an area recomposes the sheet.
+        bool collapsed = ClientSize.Width <= 0 || ClientSize.Height <= 0;
+        // Otherwise the flag is cleared before the base resize so that Compose really rebuilds; a
+        // sheet that was never composed stays uncomposed after a resize.
         bool wasComposed = composed;
-        composed = false;
+        if (!collapsed)
+            composed = false;
         base.OnResize(e);
-        if (wasComposed)
+        if (wasComposed && !collapsed)
             Compose();
     }
 
     public virtual void Compose()
     {
-        if (composed) return;
+        // A sheet that collapsed after composing is still flagged, but has to be rebuilt at the
+        // default size.
+        if (composed && !Size.IsEmpty) return;
         // A previous Compose made contents a child of this sheet, so it is removed from its parent
         // before the existing children are disposed and can be added again below.
         if (contents != null && contents.Parent != null)
@@ -189,7 +218,11 @@
         {
             // ----- Layout the item components
             if (Size.IsEmpty)
+            {
+                // Cleared first, otherwise OnResize would compose in the middle of this call.
+                composed = false;
                 Size = this.DefaultSize;
+            }
 
             // The layout reads the Tag strings CENTER, NORTH, SOUTH, WEST and EAST assigned below.
             BorderLayout layout = new BorderLayout(this);
@@ -221,9 +254,8 @@
             if (ShowDisclaimerAndCopyright)
             {
                 // On the left and right hand side
-                int width = (int)(ClientSize.Width * 0.02);
-                // Each side strip is 2 percent of the client width, truncated: 827 pixels gives
-                // 16, and the font size is 16 * 0.7 = 11.2.
+                int width = StripWidth();
+                // A client width of 827 pixels gives 16, and the font size is 16 * 0.7 = 11.2.
                 Font copyrightFont = FontFactory.CreatePixel(FontFactory.PreferredFontName, width*0.7f, FontStyle.Regular);
 
                 // The same text is used on both sides; the left strip reads bottom-up and the
